The tests of Common cover each call with a single example. ResumeFile is only tried with a file of 2300 bytes against a part size of 1000. A file shorter than one part, or one that is an exact multiple of the part size, is never uploaded. Sendmm is checked with one JSON text that does not fill its last DES block. PostSend is never shown leaving an ordinary reply alone without signing in again. These are the boundaries where splitting, padding and token renewal most likely go wrong. I want cases that pin each of them down, without weakening any check that exists today.

The upload tests all go through NewFile, which always writes 2 * PartSize + 300 bytes. With PartSize at 1000 that is 2300 bytes, split into parts of 1000, 1000 and 300. The part arithmetic in ResumeFile is therefore only exercised where the last part is short and at least one full part comes before it. The cases most likely to break a split are never reached. A file smaller than one part needs a single short part. A file of exactly PartSize bytes, or of exactly 2 * PartSize, could send a trailing empty part or count one part too many. A file of PartSize + 1 leaves a last part of a single byte. Any of these can produce a joined file that is too long, too short or never finished, and nothing here would notice.

To reach those sizes, NewFile takes a length. Its default stays at 2 * PartSize + 300, so the three existing upload tests call it as before and write the same bytes. The fixed seed 7 stays too, so every run still writes the same content. I considered keeping the fixed file and varying the part size handed to ResumeFile instead. That would tie each case to the timing comment on NewFile and make the interruption test harder to read. Varying the file length keeps PartSize as the one split everything is measured against. The summary on NewFile and the comment on PartSize both describe the fixed file, so they have to say that 2300 bytes is now only the default.

The new upload case is a theory over the lengths 1, PartSize - 1, PartSize, PartSize + 1 and 2 * PartSize. For each length it checks three things: ResumeFile returns "ok", the file the server joins is byte for byte the original, and the record file is emptied afterwards. These are the same three checks as the full-upload test, now across the boundaries. Under today's lines a length of 1000 is simply never uploaded. With the theory, a 1000-byte file has to come back as exactly 1000 bytes and a 2000-byte file as exactly 2000. A spurious empty third part or a lost final byte would fail the byte comparison.

I do not add an empty file. What ResumeFile should do with zero parts, and what it then writes to the record, is not settled by anything in these tests. Pinning a guess would be worse than leaving it out. I also leave timing assertions out of the new theory. Only the interruption test needs them, and each part already costs about a second of pause. The five cases together add several seconds, which is acceptable for a test in the "db" collection.

The PostSend tests have a gap on the other side. One test shows that a 401 reply leads to one login and one retry. The other shows a stale token being replaced against the stand-in server. Nothing shows that an ordinary reply is left alone. A PostSend that signed in on every failure, or on every call with a token present, would pass both tests. The refusing test builds its own HttpListener inline, with a background thread that records each path and writes a fixed reply. A second test of the same shape would copy about twenty lines.

So I move that listener into a helper, Listen. It takes the reply text and the list that collects paths. It binds to a free port from FreePort, starts the answering thread and points Gloab.interfaceurl at itself. Pointing interfaceurl at it matters: any login PostSend makes then lands on the same listener and shows up in the recorded paths, exactly as the refusing test relies on today. The refusing test keeps its reply, its code check of 401 and its expected paths "/user/userAuth", "/login", "/user/userAuth". Only the setup moves into the helper. It now builds its URL from Gloab.interfaceurl, which the helper has set to the same address the local url variable held before.

The new PostSend case is a theory over two replies. One is a success with code 200. The other is a failure with code 500 and a message that is not the token one. In both, Gloab.Token is set to "given" beforehand. The case expects three things: the reply comes back with its own code, the only recorded path is "/user/userAuth", and the token is still "given" afterwards. Token renewal is thereby tied to the 401 answer rather than to failure in general. The existing refusing test already shows that with a null token PostSend calls the service first and only signs in after a 401. So a single recorded path for a non-401 reply follows from the behaviour the existing tests already assume.

The Sendmm test checks one JSON text that is 46 bytes in UTF-8: 1 for the brace, 12 for "unitNumber", 1 colon, 8 for "110101", 1 comma, 10 for "userName", 1 colon, 11 for the quoted three Chinese characters, 1 brace. PKCS7 pads 46 bytes to 48, so data is 96 hex digits. That never tests the case where the plaintext already fills its blocks. "{\"ab\":1}" is exactly 8 bytes. PKCS7 must then add a whole extra block, giving 16 bytes and 32 hex digits. A sender that skipped padding for full blocks would produce 16 hex digits, and the decryption in the test would fail. I also add "{}" as a short case, and a longer JSON with nested items that spans many blocks.

To run these without copying the MD5 and DES code, I turn the Sendmm fact into a theory. The original JSON is kept as its first case, so that check is not lost. The sign computation moves into Md5Hex and the hex decoding and DES decryption into Decrypt. The comments explaining the upper-case hex MD5 and the key derived from the sign move with them. Decrypt builds the key from RandomUtils.getInstance().getPassword(sign) exactly as the test does now, and uses ECB with PKCS7 as before.

Two more Sendmm facts cover what a single example cannot. The first calls Sendmm twice on the same JSON and expects the same sign and the same data. A receiver that derives the key from the sign relies on this. ECB with a key that depends only on the sign should be deterministic, so any randomness creeping into the encryption would show up here. The second sends two JSON texts that differ in one digit of unitNumber. It expects different signs and different data, and each text must still decrypt with the key of its own sign. This guards against a sign computed over something other than the JSON itself, such as a constant or a truncated prefix.

What stays as it is: the constructor, FreePort, StartServer, Dispose and Joined are unchanged. ResumeFile, PostSend and Sendmm are called exactly as the existing tests call them. Every existing assertion is still made, some now through the helpers. No new imports are needed, because HttpListener, List, JObject, MD5 and DESCryptoServiceProvider are already in use.

One edge of the listener helper is worth noting. The paths list is filled from the background thread and read by the test after PostSend returns. This is the same pattern the refusing test uses today. The reply for each request is written and the response closed before PostSend can read it, so the path is recorded before the call returns. Each listener is closed in a finally block, which also ends its thread through the caught exception, as before.

The new cases pin these points: the joined file is exact at and around every part boundary, and the record file is empty after each of those uploads. PostSend signs in only on a 401 and leaves the token untouched otherwise. Sendmm pads a full block with a full block, is repeatable for the same input, and gives a different sign for different input.

@@ -35,8 +35,8 @@
     public class CommonTests : IDisposable
     {
         /// <summary>
-        /// Part size handed to ResumeFile; with the 2 * PartSize + 300 byte file it splits into
-        /// parts of 1000, 1000 and 300 bytes.
+        /// Part size handed to ResumeFile; the default 2 * PartSize + 300 byte file splits into
+        /// parts of 1000, 1000 and 300 bytes, other lengths probe the part boundaries.
         /// </summary>
         private const int PartSize = 1000;
         /// <summary>
@@ -84,11 +84,12 @@
         }
 
         /// <summary>
-        /// Three parts of PartSize (the last one short); ResumeFile pauses a second after each.
+        /// A file of the given length, by default three parts of PartSize (the last one short);
+        /// ResumeFile pauses a second after each part.
         /// </summary>
-        private string NewFile()
-        {
-            var bytes = new byte[2 * PartSize + 300];
+        private string NewFile(int length = 2 * PartSize + 300)
+        {
+            var bytes = new byte[length];
             // The fixed seed 7 gives the same bytes on every run; the file name has a space and
             // non-ASCII characters.
             new Random(7).NextBytes(bytes);
@@ -103,6 +104,57 @@
             return Path.Combine(server.UploadFolder, Path.GetFileName(file));
         }
 
+        /// <summary>
+        /// Starts a listener on a free loopback port that answers every request with the same
+        /// reply and records each request's path. interfaceurl is pointed at it, so a login goes
+        /// there as well.
+        /// </summary>
+        private static HttpListener Listen(string reply, List<string> paths)
+        {
+            string url = "http://127.0.0.1:" + FreePort() + "/";
+            var listener = new HttpListener();
+            listener.Prefixes.Add(url);
+            listener.Start();
+            byte[] bytes = Encoding.UTF8.GetBytes(reply);
+            new Thread(() =>
+            {
+                try
+                {
+                    while (true)
+                    {
+                        var context = listener.GetContext();
+                        paths.Add(context.Request.Url.AbsolutePath);
+                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                        context.Response.Close();
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }) { IsBackground = true }.Start();
+            Gloab.interfaceurl = url;
+            return listener;
+        }
+
+        private static string Md5Hex(string json)
+        {
+            // The sign is the upper-case hex MD5 of the UTF-8 JSON, without dashes.
+            return BitConverter.ToString(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(json))).Replace("-", "");
+        }
+
+        private static string Decrypt(string sign, string hex)
+        {
+            // data is hex text; each pair of digits becomes one byte.
+            byte[] data = Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(2 * i, 2), 16)).ToArray();
+            using (var des = new DESCryptoServiceProvider { Mode = CipherMode.ECB, Padding = PaddingMode.PKCS7 })
+            {
+                // The DES key comes from the sign, so the receiver can derive it from the sign it
+                // gets.
+                des.Key = Encoding.UTF8.GetBytes(RandomUtils.getInstance().getPassword(sign));
+                return Encoding.UTF8.GetString(des.CreateDecryptor().TransformFinalBlock(data, 0, data.Length));
+            }
+        }
+
         [Fact]
         public void ResumeFile_SignsInAndUploadsEveryPart()
         {
@@ -113,6 +165,28 @@
 
             Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Joined(file)));
             // After a full upload the record file is emptied.
+            Assert.Equal("", File.ReadAllText(record));
+        }
+
+        [Theory]
+        // One short part only.
+        [InlineData(1)]
+        [InlineData(PartSize - 1)]
+        // Exact multiples of PartSize must not send a trailing empty part.
+        [InlineData(PartSize)]
+        // A last part of a single byte.
+        [InlineData(PartSize + 1)]
+        [InlineData(2 * PartSize)]
+        public void ResumeFile_FileOfAnyLength_ArrivesWhole(int length)
+        {
+            string file = NewFile(length);
+            string record = Path.Combine(folder, "urljl");
+
+            Assert.Equal("ok", Common.ResumeFile(Gloab.interfaceurl, file, 0, PartSize, record));
+
+            byte[] joined = File.ReadAllBytes(Joined(file));
+            Assert.Equal(length, joined.Length);
+            Assert.Equal(File.ReadAllBytes(file), joined);
             Assert.Equal("", File.ReadAllText(record));
         }
 
@@ -182,33 +256,12 @@
         public void PostSend_ServerRefusingEveryToken_AsksForOneNewTokenAndGivesUp()
         {
             var paths = new List<string>();
-            string url = "http://127.0.0.1:" + FreePort() + "/";
-            var refusing = new HttpListener();
-            refusing.Prefixes.Add(url);
-            refusing.Start();
-            new Thread(() =>
-            {
-                try
-                {
-                    while (true)
-                    {
-                        var context = refusing.GetContext();
-                        paths.Add(context.Request.Url.AbsolutePath);
-                        // Every request, login included, is answered with code 401, so no token is
-                        // ever accepted.
-                        byte[] reply = Encoding.UTF8.GetBytes("{\"success\":false,\"msg\":\"token无效\",\"code\":401,\"data\":[]}");
-                        context.Response.OutputStream.Write(reply, 0, reply.Length);
-                        context.Response.Close();
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }) { IsBackground = true }.Start();
-            Gloab.interfaceurl = url;
+            // Every request, login included, is answered with code 401, so no token is ever
+            // accepted.
+            var refusing = Listen("{\"success\":false,\"msg\":\"token无效\",\"code\":401,\"data\":[]}", paths);
             try
             {
-                string res = Common.PostSend(url + "user/userAuth?", "{}");
+                string res = Common.PostSend(Gloab.interfaceurl + "user/userAuth?", "{}");
 
                 Assert.Equal(401, JsonConvert.DeserializeObject<Common.getreturn>(res).code);
                 // One call, one login, one retry, then the 401 reply is returned rather than
@@ -221,26 +274,71 @@
             }
         }
 
-        [Fact]
-        public void Sendmm_DataDecryptsWithTheKeyOfItsSign()
+        [Theory]
+        [InlineData("{\"success\":true,\"msg\":\"\",\"code\":200,\"data\":[]}", 200)]
+        [InlineData("{\"success\":false,\"msg\":\"error\",\"code\":500,\"data\":[]}", 500)]
+        public void PostSend_ReplyOtherThan401_IsReturnedWithoutSigningIn(string reply, int code)
+        {
+            var paths = new List<string>();
+            var listener = Listen(reply, paths);
+            Gloab.Token = "given";
+            try
+            {
+                string res = Common.PostSend(Gloab.interfaceurl + "user/userAuth?", "{}");
+
+                Assert.Equal(code, JsonConvert.DeserializeObject<Common.getreturn>(res).code);
+                // Only a 401 leads to a login; any other reply is handed back after one call.
+                Assert.Equal(new[] { "/user/userAuth" }, paths);
+                Assert.Equal("given", Gloab.Token);
+            }
+            finally
+            {
+                listener.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData("{\"unitNumber\":\"110101\",\"userName\":\"东城区\"}")]
+        // Eight bytes fill one DES block exactly, so the padding adds a whole block.
+        [InlineData("{\"ab\":1}")]
+        [InlineData("{}")]
+        [InlineData("{\"unitNumber\":\"110101\",\"userName\":\"东城区\",\"year\":\"2021\",\"items\":[{\"code\":\"A01\",\"value\":\"12.50\"},{\"code\":\"A02\",\"value\":\"7\"}]}")]
+        public void Sendmm_DataDecryptsWithTheKeyOfItsSign(string json)
+        {
+            JObject sent = JObject.Parse(Common.Sendmm(json));
+
+            string sign = (string)sent["sign"];
+            Assert.Equal(Md5Hex(json), sign);
+            Assert.Equal(json, Decrypt(sign, (string)sent["data"]));
+        }
+
+        [Fact]
+        public void Sendmm_SameJsonTwice_GivesTheSameSignAndData()
         {
             string json = "{\"unitNumber\":\"110101\",\"userName\":\"东城区\"}";
 
-            JObject sent = JObject.Parse(Common.Sendmm(json));
-
-            string sign = (string)sent["sign"];
-            // The sign is the upper-case hex MD5 of the UTF-8 JSON, without dashes.
-            Assert.Equal(BitConverter.ToString(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(json))).Replace("-", ""), sign);
-            string hex = (string)sent["data"];
-            // data is hex text; each pair of digits becomes one byte.
-            byte[] data = Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(2 * i, 2), 16)).ToArray();
-            using (var des = new DESCryptoServiceProvider { Mode = CipherMode.ECB, Padding = PaddingMode.PKCS7 })
-            {
-                // The DES key comes from the sign, so the receiver can derive it from the sign it
-                // gets.
-                des.Key = Encoding.UTF8.GetBytes(RandomUtils.getInstance().getPassword(sign));
-                Assert.Equal(json, Encoding.UTF8.GetString(des.CreateDecryptor().TransformFinalBlock(data, 0, data.Length)));
-            }
+            JObject first = JObject.Parse(Common.Sendmm(json));
+            JObject second = JObject.Parse(Common.Sendmm(json));
+
+            // The receiver derives the key from the sign, so nothing random may enter either.
+            Assert.Equal((string)first["sign"], (string)second["sign"]);
+            Assert.Equal((string)first["data"], (string)second["data"]);
+        }
+
+        [Fact]
+        public void Sendmm_JsonDifferingInOneCharacter_GetsAnotherSign()
+        {
+            string one = "{\"unitNumber\":\"110101\"}";
+            string other = "{\"unitNumber\":\"110102\"}";
+
+            JObject sentOne = JObject.Parse(Common.Sendmm(one));
+            JObject sentOther = JObject.Parse(Common.Sendmm(other));
+
+            Assert.NotEqual((string)sentOne["sign"], (string)sentOther["sign"]);
+            Assert.NotEqual((string)sentOne["data"], (string)sentOther["data"]);
+            // Each still decrypts with the key of its own sign.
+            Assert.Equal(one, Decrypt((string)sentOne["sign"], (string)sentOne["data"]));
+            Assert.Equal(other, Decrypt((string)sentOther["sign"], (string)sentOther["data"]));
         }
     }
 }
